The loading screen's random game tip can be the same one the player saw last time, because each pick ignores the one before. With only a few tips this happens often and makes the feature look stuck. Consecutive requests should give different tips whenever more than one can be picked. The set of eligible tips, and the empty result when there is none, should stay as they are.

GetRandomGameTipstring makes an independent draw each time: Random.Range(1, gameTipStrings.Count - 1), then a bounds check, then the row. Nothing records what was handed out before. With 5 tips the index is 1, 2 or 3, so after tip 2 the next call gives tip 2 again one time in three. With 4 tips only 1 and 2 are eligible and the chance is one in two. The loading screen puts this string straight into its tip label, so a repeat is directly visible to the player.

The method therefore needs to know the last row it returned. I keep that in a static int beside gameTipStrings, starting at 0. Row 0 is never picked, so 0 can safely mean that no tip has been given yet, and no separate flag is needed. I store an index and not the text, because the draw works on indexes. The cost is that two rows with identical wording still count as different tips, which is a matter for the asset.

Redrawing until the index differs would work, but it has no fixed number of draws and would need its own protection when only one tip is eligible. Instead I draw from a range one shorter and step over the last index. With 5 tips and a last index of 2, the draw is Random.Range(1, 3), giving 1 or 2; 1 stays 1, and 2 becomes 3. The two remaining tips are equally likely, and one draw is always enough. With 4 tips and a last index of 1, the draw can only be 1, which becomes 2, so the two tips simply alternate.

Short lists need care. Stepping over is only right when at least two indexes are eligible, which means Count - 1 must be above 2. With 3 tips only index 1 can come up, so the method keeps using the present draw and returns that tip again, which is better than showing nothing. The first call also uses the present draw, whatever the length. The bounds check stays in place, so an empty list still yields string.Empty, and the index is remembered only after that check passes. I leave the exclusion of row 0 and the last row alone: it may look odd, but changing which tips can appear is a separate question.

A test should fill the table with 5 distinct tips, call the method many times, and assert that no two neighbouring results match and that rows 1, 2 and 3 all turn up while 0 and 4 never do. With 4 tips it should see strict alternation, with 3 the same tip each time, and with none an empty string. Since the remembered index is static, tests that swap the table should also reset it, or one case will leak into the next.

@@ -130,6 +130,11 @@
 
 	private static readonly string	GameTipStringInfozPath = "GameTipStringInfoz";
 	private static List<string>		gameTipStrings = new List<string>();
+	/// <summary>
+	/// Row index of the tip GetRandomGameTipstring returned last. Row 0 is never picked, so 0 means
+	/// no tip has been returned yet.
+	/// </summary>
+	private static int				lastGameTipIndex = 0;
 		
 
 
@@ -872,17 +877,38 @@
 		LoadList(ref gameTipStrings, infoz);
 	}
 
+	/// <summary>
+	/// Picks a random tip, never the same row twice in a row unless only one row is eligible.
+	/// </summary>
 	public static string GetRandomGameTipstring()
 	{
 		// The int overload of Random.Range excludes its maximum, so with 5 tips the index is 1 to
 		// 3, and rows 0 and Count-1 are never picked.
-		int index = UnityEngine.Random.Range(1, gameTipStrings.Count - 1);
+		int maxIndex = gameTipStrings.Count - 1;
+		int index;
+
+		if (lastGameTipIndex > 0 && maxIndex > 2)
+		{
+			// Draws from one index fewer and steps over the last one, so the other tips stay
+			// equally likely, e.g. with 5 tips and last index 2 a draw of 1 or 2 gives 1 or 3.
+			index = UnityEngine.Random.Range(1, maxIndex - 1);
+			if (index >= lastGameTipIndex)
+				index++;
+		}
+		else
+		{
+			// First request, or too few tips to avoid a repeat.
+			index = UnityEngine.Random.Range(1, maxIndex);
+		}
+
 		// Returns string.Empty when the list is too short for that range to give an index inside
 		// 1..Count-1, e.g. for an empty list.
 		if(index <= 0 || index >= gameTipStrings.Count)
 		{
 			return string.Empty;
 		}
+
+		lastGameTipIndex = index;
 
 		return gameTipStrings[index];
 	}
